On the result screen, the promotion match display always holds for half a second before the current icon animates and another half second before the screen moves on. Neither pause can be adjusted without a code change, and a player who has seen the display many times cannot hurry it. Make both pauses adjustable in the inspector, and add an inspector option that lets a tap cut short whichever pause is running. One tap must end only one pause, and the win or loss animation must still start. Existing prefabs must keep today's timing, with tapping off by default.

PromotionFlow has a fixed rhythm. It waits on a WaitForSeconds of 0.5f, calls PlayAnim on m_animIcon with winCode == 1, waits on a second WaitForSeconds of 0.5f, and then invokes m_endCallback. Both numbers are literals inside the coroutine, while the things a designer can set on this component, such as m_iconPrefab, are serialized fields. The pace of the display is a matter of presentation too, so it belongs beside them.

The second gap is that nothing in this flow looks at input. Once the first wait begins, the player sits through about a second before the callback runs. MenuParts_ResultBattleRank hands its own endCallback to StartPromotionAnim, so the rest of the result sequence probably hangs on that callback, and the delay is felt as the whole screen holding still.

I add two float fields, m_animStartWait and m_animEndWait, both initialised to 0.5f, and a bool m_isTapSkip initialised to false. Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so prefabs saved before these fields exist keep half a second on each side and ignore taps. I leave tapping off because the result screen may well react to taps elsewhere, and whether the two get along has to be checked per prefab before someone turns it on.

I considered a public skip method for the parent to call, but the parent would then need its own input handling and would have to know which wait is running. Stopping the coroutine and invoking the callback directly would be worse, because a tap during the first wait would jump past PlayAnim and the player would never see the result of the match. Cutting only the current wait keeps the order intact: wait, animation, wait, callback. So both waits go through one small coroutine, WaitOrTap, which takes a number of seconds, and PromotionFlow yields on it twice.

With the option off, WaitOrTap yields the same WaitForSeconds as today and finishes. With it on, it loops frame by frame, adds Time.deltaTime, and leaves early when Input.GetMouseButtonDown(0) is true. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects both modes alike. Unity reports a touch as mouse button 0 by default, so the same check serves phones and the editor.

The delicate part is one tap ending both waits. GetMouseButtonDown stays true for the whole frame, and the second wait can begin in the very frame in which the first one was cut. If the loop checked input straight away, that single tap would also end the second wait, and the callback would run just as the animation starts. The loop therefore yields a frame before each check, which also means a tap in the frame that starts a wait is not counted. Using do-while makes even a wait of 0 last one frame, so the callback never comes back synchronously out of this part of the flow.

Take winCode 1 with the default waits. Today PlayAnim(true) comes after 0.5 seconds and the callback after about 1 second, whatever the player does. With m_isTapSkip false the result is the same. With it true, a tap at 0.1 seconds starts PlayAnim(true) at once, and without another tap the callback follows about 0.5 seconds later, near 0.6 seconds. A second tap at 0.2 seconds brings the callback there instead. The icon may still be moving at that moment, which is acceptable because the player asked to go on.

A play mode test should pin down the default timing with taps ignored, a single tap in the first wait that still leads to PlayAnim and a full second wait, and the callback running exactly once in every case. Since Input is read directly, the tap cases are probably easiest to check by hand in the editor. The summary at the top of the file describes the flow, so it should mention the adjustable waits and the option as well.

@@ -2,7 +2,8 @@
  * Builds the row of promotion match icons on the result screen and animates the icon of the
  * current match. Setup reads the arena status from the battle start data, creates one icon per
  * promotion match under m_anchor and remembers the icon at the current match index;
- * StartPromotionAnim then plays that icon's animation and calls back.
+ * StartPromotionAnim then plays that icon's animation and calls back. The waits before and after
+ * the animation are set in the inspector; with m_isTapSkip on, a tap cuts the running wait short.
  */
 using System;
 using Scramble.Lib.Api;
@@ -29,6 +30,18 @@
         // プレファブ
         [SerializeField]
         private GameObject m_iconPrefab;
+
+        // アイコンのアニメを開始するまでの待ち時間（秒）
+        [SerializeField]
+        private float m_animStartWait = 0.5f;
+
+        // アニメ開始から終了通知までの待ち時間（秒）
+        [SerializeField]
+        private float m_animEndWait = 0.5f;
+
+        // タップで待ち時間を短縮できるか
+        [SerializeField]
+        private bool m_isTapSkip = false;
 
         //演出が終わった際に実行したいデリゲート
         private Action m_endCallback;
@@ -96,13 +109,34 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrTap(m_animStartWait));
             // Only winCode 1 plays the win animation, other codes play the other one; m_animIcon
             // must have been set by Setup.
             m_animIcon.PlayAnim(winCode == 1);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrTap(m_animEndWait));
             m_endCallback();
+        }
+
+        /// <summary>
+        /// 指定秒数待つ。m_isTapSkipが有効ならタップで待ちを終える
+        /// </summary>
+        private IEnumerator WaitOrTap(float seconds) {
+            if (!m_isTapSkip) {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            do {
+                // Yield before reading the input: the tap that ended the previous wait is still
+                // reported in this frame and must not end this wait too.
+                yield return null;
+                if (Input.GetMouseButtonDown(0)) {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            } while (elapsed < seconds);
         }
     }
 }
